Booking operation entries can be filtered by product instance in three ways: the instances themselves, the ones they belong to, and the related ones. When a request is reused and the user switches from one way to another, the earlier filter stays set unless the caller remembers to unset it, and the page position still refers to the previous search. Callers should be able to switch in one step: only the chosen filter is set, paging starts at the first entry, and everything else on the request is kept. An unknown choice must be refused, leaving the request untouched. Existing use stays valid.

The request is a mutable object with plain settable properties, and three of them carry product instance ids: `ProductInstanceIds`, `BelongsToProductInstanceIds` and `RelatedProductInstanceIds`. All three have the same type, `Optional<IList<int>>`, and nothing connects them. The comment on the second one says that setting one leaves the others unset. That holds only for a request that has just been built. On a request that already carries one of them, assigning another leaves the first exactly as it was, so the comment hides the very case that goes wrong.

Take a request with `Count` 50 and `Offset` 100, where `ProductInstanceIds` holds 7 and 8. The user now wants entries by related instances 7 and 8, so the caller assigns `RelatedProductInstanceIds`. Today the object then carries both filters and still has `Offset` 100. The service probably combines the two, which gives a narrower answer than the user asked for, and the first 100 entries of that answer are skipped as well. Nothing fails; the page is just wrong or empty.

I want one operation that expresses the switch. `FilterByProductInstances` takes a relation and the ids, gives the ids to the property for that relation, and puts the other two back to `default`. None of these properties has an initializer, so `default` is precisely the value they hold on a request where nobody has assigned them. With the example above, the call with `Related` leaves `ProductInstanceIds` and `BelongsToProductInstanceIds` unset, `RelatedProductInstanceIds` holding 7 and 8, `Count` at 50 and `Offset` at 0.

The other way the code suggests is to let each setter clear its two neighbours. I decide against it. Anyone who sets two of these filters on purpose in an object initializer would silently lose one, and the result would depend on the order of assignment. Deserialization could suffer in the same way. I also avoid folding the three into a single new property, because the property names are probably part of what goes over the wire. A method adds no data to the request, and the three properties stay as they are.

The choice itself needs a type, and I nest `ProductInstanceRelation` inside the class. It has a meaning only together with this request, and nesting keeps it from clashing with any other type in the namespace. Each member's comment names the property it stands for, since that mapping is the one thing a caller has to know, and I would rather not claim more about how the service interprets each relation.

Resetting `Offset` belongs in the same step. An offset is a position within one particular set of entries, and after the switch the set is a different one. `Count` is a page size and stays useful, so I leave it alone, and I do not touch `IncludeOverallEntryCount` either. A caller that shows a total should make sure it asks for the count again, because a total from the earlier search no longer applies.

Two edge cases deserve care. An enum parameter can hold an undefined number, for instance 3 by cast; without a check all three comparisons would be false and every product instance filter would vanish, widening the search. So I check with `Enum.IsDefined` before any assignment and throw `ArgumentOutOfRangeException`, which leaves the request untouched. Passing an unset value for the ids is legitimate, though: it leaves none of the three filters set, which is how a caller drops the filter altogether. The parameter is itself an `Optional<IList<int>>`, so no conversion is needed inside the method.

Callers that build the request with an object initializer and hand it to `GetBookingOperationEntriesPageAsync` notice nothing, as both required members and all property types stay. Tests should cover each relation starting from a request with all three filters set and a nonzero `Offset`, checking that one filter remains and `Offset` is 0. They should also pin that `Count` and an unrelated filter such as `VatTypeIds` survive, that an unset value clears all three, and that an undefined relation throws with every property unchanged.

@@ -3,7 +3,8 @@
  * paging fields plus a long list of filters. Count and Offset are required members, so an object
  * initializer that leaves either out does not compile. Every filter is typed as Optional<T>, while
  * IncludeOverallEntryCount is a plain nullable bool. The matching result type returns
- * OverallEntryCount as a nullable int.
+ * OverallEntryCount as a nullable int. A request that serves more than one search can switch between
+ * its three product instance filters with FilterByProductInstances.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -16,6 +17,19 @@
     /// </summary>
     public class GetBookingOperationEntriesPageRequest : IRequest, IGetEntryPageRequestBase
     {
+        /// <summary>
+        /// Names the product instance filter that FilterByProductInstances sets.
+        /// </summary>
+        public enum ProductInstanceRelation
+        {
+            /// <summary>Filters through ProductInstanceIds.</summary>
+            Direct,
+            /// <summary>Filters through BelongsToProductInstanceIds.</summary>
+            BelongsTo,
+            /// <summary>Filters through RelatedProductInstanceIds.</summary>
+            Related
+        }
+
         public required int Count { get; set; }
         public required int Offset { get; set; }
         public Optional<int> ActorId { get; set; }
@@ -32,7 +46,8 @@
         public Optional<AppendixAttachmentExistenceOptions> AttachmentsExistence { get; set; }
         /// <summary>
         /// BelongsToProductInstanceIds, ProductInstanceIds and RelatedProductInstanceIds are three
-        /// distinct properties, so setting one leaves the others unset.
+        /// distinct properties. Setting one does not touch the others, so a filter set earlier on the
+        /// same request stays in place. FilterByProductInstances switches from one to another.
         /// </summary>
         public Optional<IList<int>> BelongsToProductInstanceIds { get; set; }
         public Optional<Range<DateTimeOffset?>> BookedAt { get; set; }
@@ -68,5 +83,32 @@
         public Optional<IList<int>> RelatedProductInstanceIds { get; set; }
         public Optional<int> UserId { get; set; }
         public Optional<IList<int>> VatTypeIds { get; set; }
+
+        /// <summary>
+        /// Makes the given relation the only product instance filter of this request: its property
+        /// takes the ids and the other two become unset. Offset returns to 0, because the old position
+        /// belongs to another set of entries. All other properties keep their values.
+        /// </summary>
+        /// <param name="relation">The product instance filter to set.</param>
+        /// <param name="productInstanceIds">
+        /// The ids to filter by. An unset value leaves the request without any of the three filters.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The relation is not a defined value. The request is left as it was.
+        /// </exception>
+        public void FilterByProductInstances(
+            ProductInstanceRelation relation,
+            Optional<IList<int>> productInstanceIds)
+        {
+            if (!Enum.IsDefined(relation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relation), relation, "Unknown product instance relation.");
+            }
+
+            ProductInstanceIds = relation == ProductInstanceRelation.Direct ? productInstanceIds : default;
+            BelongsToProductInstanceIds = relation == ProductInstanceRelation.BelongsTo ? productInstanceIds : default;
+            RelatedProductInstanceIds = relation == ProductInstanceRelation.Related ? productInstanceIds : default;
+            Offset = 0;
+        }
     }
 }
